Code that owns a shell drop-down button has no single notification that the user is about to open its menu. Click also occurs when a click closes the menu, and does not occur when the menu opens as the button's context menu. Owners should be told just before either kind of user opening, so that items can be refreshed or filled in time. Buttons whose owners don't use this must behave as before.

The button's menu is also its `ContextMenu`, so a user can open it in two ways. A left click goes through `OnClick`, which calls `base.OnClick()` and then sets `IsDropDownOpen` if `Items.Count > 0`. A right click or the context menu key goes through WPF's own context menu handling and never reaches `OnClick`. An owner whose items depend on current state can therefore only keep them permanently up to date, or use `Click`. `Click` is raised for closing clicks too, and it misses the context menu route completely. Some owners, such as the debugging probe controls, already clear their drop-down with `ClearItems`, probably to rebuild it, so filling on demand suits the way this button is used.

I add a `DropDownOpening` event that covers both routes. In `OnClick` it has to be raised before the `Items.Count` check, because otherwise a menu that starts empty could never be filled by its handler. For the other route I override `OnContextMenuOpening`, which WPF calls before it shows the menu. Raising the event when `IsDropDownOpen` changes looks simpler, but for a click that is already past the count check, and the context menu route does not set that property in these methods. Code that sets `IsDropDownOpen` itself knows that it is opening the menu and can prepare the items first, so the event is documented as covering user openings only.

Take an empty button whose handler adds two items. At present, `OnClick` sees a count of 0 and leaves `IsDropDownOpen` false, and a right click offers a menu with 0 items. With the event, both routes run the handler first: `OnClick` then sees a count of 2 and sets `IsDropDownOpen` to true, and the context menu holds 2 items. If `OnClick` runs while `IsDropDownOpen` is true and `DropDownStaysOpen` is false, the result is false as it is today, and the event is not raised.

I compute the target state before raising the event. If a handler sets `IsDropDownOpen` to true itself, computing the toggle afterwards would close the menu it has just opened. When `DropDownStaysOpen` is true and the menu is already open, the click still assigns true and raises nothing, since nothing is about to open. If the handler leaves the menu empty, the click does not open it, just as with an empty button today. Subclasses that set `ContextMenu` to null fail the `ContextMenu == _dropDown` test on both routes, so they get no event for a menu they do not show.

With no subscriber, both routes act as they do now. Tests should pin one event for each opening click, with the handler's items present before `IsDropDownOpen` becomes true, and no event for a closing click. They should also check that the event is raised from the context menu route, and that a subclass with a null `ContextMenu` never raises it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -38,6 +39,11 @@
         /// button opens it rather than toggling it.</summary>
         public bool DropDownStaysOpen { get; set; }
 
+        /// <summary>Raised just before the user opens the drop-down menu, by a click of the button or as its context menu,
+        /// so that a handler can bring <see cref="Items"/> up to date. It is not raised when <see cref="IsDropDownOpen"/>
+        /// is set in code, nor for a subclass that shows its own popup.</summary>
+        public event EventHandler DropDownOpening;
+
         /// <summary>Gets the items of the drop-down menu.</summary>
         public ItemCollection Items => _dropDown.Items;
 
@@ -68,11 +74,32 @@
         protected override void OnClick()
         {
             base.OnClick();
-            if (ContextMenu == _dropDown && Items.Count > 0)
+            if (ContextMenu == _dropDown)
             {
-                IsDropDownOpen = DropDownStaysOpen || !IsDropDownOpen;
+                bool open = DropDownStaysOpen || !IsDropDownOpen;
+                if (!IsDropDownOpen)
+                {
+                    OnDropDownOpening();
+                }
+                // The handlers may have filled or emptied the menu.
+                if (Items.Count > 0)
+                {
+                    IsDropDownOpen = open;
+                }
             }
         }
+
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            base.OnContextMenuOpening(e);
+            if (ContextMenu == _dropDown)
+            {
+                OnDropDownOpening();
+            }
+        }
+
+        /// <summary>Raises <see cref="DropDownOpening"/>.</summary>
+        protected virtual void OnDropDownOpening() => DropDownOpening?.Invoke(this, EventArgs.Empty);
 
         private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
